The UI resource controller remembers every window it has handed out or been given, and nothing can make it forget one. Once a window's object is destroyed, a lookup by that name keeps returning the dead object, and the cache only grows as the game moves between views.

Callers should be able to release one window by name, or all windows at once except those marked at registration as staying. A destroyed window goes either way. Releasing must not destroy or hide anything. Existing registrations and lookups must behave as they do today until something is released.

The window cache has two ways in and no way out. The header says windows are found under the NGUI root on first request or registered directly with AddWindow, and AddWindow writes the object into _WindowDict under its own name. The only thing that displaces an entry there is a later object with the same name. A game that opens and closes views therefore leaves an entry behind for each distinct window name, whether or not the object still exists.

The lookup makes this matter more. GetWindow asks _WindowDict.TryGetValue first and returns whatever it holds. Unity's destroyed objects compare equal to null, yet the managed reference is still a perfectly good dictionary value, so TryGetValue succeeds and the dead object comes back. Suppose a window named "Shop" is registered and later destroyed. Today GetWindow("Shop") returns that dead reference on every call, until something else called "Shop" is registered.

I could make GetWindow skip dead entries by itself, but that changes what a plain lookup does after a destroy: it would go on to search again instead of reporting the destroyed object. Callers do compare the result with null to learn that a window has gone, and a fresh search during the frame in which an object is being torn down could probably still find it. I prefer to leave the lookup alone and give the owner of a view change an explicit way to let go. A comment at the cache hit should say that a cached object is returned even when destroyed, because that is what makes releasing necessary.

Releasing by name is the basic operation. It removes the entry and reports whether there was one, which Dictionary.Remove already answers. With "Shop" cached, ReleaseWindow("Shop") returns true and the next GetWindow("Shop") no longer hits the cache. A second release of the same name returns false and does no harm. It touches only the cache: the controller never created these objects, so destroying them stays with whoever did.

Releasing everything needs an exception, because some windows are likely to be shared across views, and a registered one may not be findable again by a search. So AddWindow takes a resident argument, false by default, and the bulk release spares those names. ViewLoadProperty registers with a single argument, and that call still compiles and still caches and deactivates the object as before. The alternative, passing a list of names to spare at each release, would spread that knowledge over every place that releases, while the code that registers a window is better placed to know.

The mark lives in a separate set of names, so the dictionary keeps its type. It has to follow the latest registration, just as the entry itself does. If "Loading" is registered as resident and later registered again without the argument, the new object is releasable; otherwise an old choice would silently apply to a different object. An explicit release by name also clears the mark, so a window cached under that name afterwards does not inherit it.

ReleaseWindows has two details to get right. Removing from a dictionary while enumerating it is unsafe, so I gather the names first and remove them afterwards. And a resident window whose object is already destroyed has nothing left worth keeping, so it goes too. With "Loading" resident and alive, "Shop" ordinary, and "Notice" resident but destroyed, the call leaves only "Loading".

Tests should pin down exactly that mix, plus the true and false results of releasing a name twice, and the loss of the mark on a second registration. They should also check that a released object is still alive and that its active state is untouched. One thing remains to be checked: whether the search under the NGUI root finds inactive objects, since that decides if a released but living window can be fetched again without a new registration.

@@ -1,7 +1,8 @@
 /*
  * A lazily created single instance that caches UI window objects and atlases by name. Windows are
  * found under the NGUI root on first request or registered directly with AddWindow. Atlases are
- * filled from a UIAtlasSet and looked up by the UIResourceName atlas constants.
+ * filled from a UIAtlasSet and looked up by the UIResourceName atlas constants. Cached windows stay
+ * until they are released, either one by name or all at once except the resident ones.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
     public GameObject GetWindow(string name)
     {
         GameObject window;
+        // A cached window is returned as it is, even if its object has been destroyed, until the
+        // name is released or registered again.
         if (_WindowDict.TryGetValue(name, out window))
         {
             return window;
@@ -43,13 +46,46 @@
         return window;
     }
 
-    public void AddWindow(GameObject obj)
+    public void AddWindow(GameObject obj, bool resident = false)
     {
         // Registered windows start inactive; a later object with the same name replaces the
-        // earlier entry.
+        // earlier entry, and its resident mark as well.
         if (obj.activeInHierarchy) obj.SetActive(false);
 
         _WindowDict[obj.name] = obj;
+        if (resident)
+        {
+            _ResidentWindows.Add(obj.name);
+        }
+        else
+        {
+            _ResidentWindows.Remove(obj.name);
+        }
+    }
+
+    public bool ReleaseWindow(string name)
+    {
+        // Only the cache entry goes, resident or not; the object itself is left alone.
+        _ResidentWindows.Remove(name);
+        return _WindowDict.Remove(name);
+    }
+
+    public void ReleaseWindows()
+    {
+        // Resident windows stay, unless their object has been destroyed in the meantime.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in _WindowDict)
+        {
+            if (pair.Value == null || !_ResidentWindows.Contains(pair.Key))
+            {
+                names.Add(pair.Key);
+            }
+        }
+
+        foreach (string name in names)
+        {
+            ReleaseWindow(name);
+        }
     }
 
     public void InitAtlasSet(UIAtlasSet set)
@@ -85,6 +121,8 @@
 
     Dictionary<string, UIAtlas> _AtlasDict = new Dictionary<string, UIAtlas>();
     Dictionary<string, GameObject> _WindowDict = new Dictionary<string, GameObject>();
+    // Names of the windows that ReleaseWindows keeps.
+    HashSet<string> _ResidentWindows = new HashSet<string>();
 
     private static UIResourceController _instance = null;
     #endregion
